Page setup writes from the printer class are unreliable. On a user profile where the PageSetup registry key has never been created, both the margin and the orientation calls fail with a NullReferenceException instead of saving anything. Under a culture that uses a comma as its decimal separator, margins are stored as "0,75", which the browser's print engine does not read as the intended number. Every call also leaves the opened registry key handles unreleased. Page setup should save on any profile and under any culture, storing numbers with a period. It should release its keys when done.

Today setmargins and setOrientation each open the PageSetup key by chaining OpenSubKey four times from Registry.CurrentUser, once for each level. Each call passes true for write access. OpenSubKey returns null when the key does not exist. A profile on which page setup was never saved has no PageSetup key, so the last OpenSubKey yields null. The next SetValue then throws NullReferenceException. The file's own comment admits this. For a class whose job is to set up printing, failing on a fresh profile is a real defect and not an edge case. The caller has no sensible way to recover except to create the key itself.

The second problem is also flagged in a comment. Margins are written with decimal.ToString(), which formats with the current culture. Suppose setmargins(0.75m, 0.75m, 0.5m, 0.5m) runs on a thread whose culture is de-DE. The stored values are "0,75", "0,75", "0,5" and "0,5". Under en-US the same call stores "0.75" and "0.5". The reader of these values expects a period, so the comma form fails to give the margin the caller asked for. The output depends on a machine setting the caller never chose. setOrientation has the same weakness in a smaller way, because short.ToString() also uses the current culture's number format.

The third issue is that none of the intermediate or final RegistryKey objects is ever disposed. Each call leaves up to four open key handles for the finalizer to clean up. This is minor next to the other two, but it is fixed naturally once the key opening is reworked.

I want one private helper that returns the PageSetup key opened for writing, and both public methods should use it inside a using block. The helper calls Registry.CurrentUser.CreateSubKey with the full path. CreateSubKey opens an existing key writable and creates the key plus any missing parent levels when they are absent. One call therefore replaces the four-step chain, removes the null case, and returns a single handle that the using block closes. I considered keeping the step-by-step chain and only switching the last step to CreateSubKey. That would still leave the earlier levels able to return null, and it would leave three intermediate handles to dispose. Passing the full path to CreateSubKey avoids both.

For the number formatting, a small private helper turns a margin into text with CultureInfo.InvariantCulture. That requires importing System.Globalization. setOrientation formats the short the same way directly. Invariant formatting of a decimal keeps the "G" style the current code already gets, including the scale the caller supplied. 0.750m still becomes "0.750", and only the separator stops varying. Formatting with a fixed custom pattern would change stored text even for callers on period cultures, which I want to avoid. For orientation, 2 still becomes "2", so the summary comment on setOrientation stays true.

Callers will notice a few behaviour changes, and the note should say so plainly. First, a missing PageSetup key is now created instead of causing a NullReferenceException. Second, margins under comma cultures are stored with a period. Third, key handles are released when each call returns. Under a period culture on a profile that already has the key, the stored values are exactly what they are today: the same value names, the same string kind, and the same blank header and footer. The order of the SetValue calls is unchanged too.

Some failures remain, and that is intended. Lack of write permission on the hive still surfaces as an exception from CreateSubKey or SetValue, as it does now from OpenSubKey or SetValue. That is the right behaviour for a setter. CreateSubKey's documentation allows a null return when the operation fails. In practice, access problems throw, so I keep the existing style and do not add a check.

Three comments need mending. The header block says where margins and orientation go, and it should also mention that the key is created when missing and that numbers use the invariant culture. The two comments inside setmargins about the null chain and "0,75" become false and are replaced. The wording in the header that names the registry location can stay as it is.

A test should pin down several cases. Run setmargins under de-DE and read back margin_left: 0.75m must give "0.75". Under en-US the result must be unchanged. Delete the PageSetup key under the current user and call setOrientation(2): the key must exist afterwards and hold PageOrientation as "2". The same must hold for setmargins, with footer and header present as empty strings. A repeated-call test that checks key handles do not accumulate is harder to write, so I would rely on the using blocks for that.

Nothing in the printer-list or default-printer methods is touched. Public names and signatures stay the same, so every existing caller compiles and gets the same results apart from the fixes described above. The two new helpers are private and static, and they follow the file's lower camel case naming.

@@ -2,11 +2,14 @@
  * Implements IPrinter through three sources. The installed-printer list comes from
  * System.Drawing.Printing. The default printer is changed through the WScript.Network COM object.
  * Margins and orientation are written to the current user's Internet Explorer PageSetup registry
- * key. The class keeps no state, and each call writes its values at once as strings.
+ * key, which is created together with any missing parent keys when it does not exist yet. The
+ * class keeps no state, and each call writes its values at once as strings; numbers are formatted
+ * with the invariant culture, so a period is always stored as the decimal separator.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -57,21 +60,20 @@
 
         public void setmargins(decimal left, decimal right, decimal top, decimal bottom)
         {
-            // Each level is opened writable, one step at a time. OpenSubKey returns null for a
-            // missing key, so a missing level makes the next call throw NullReferenceException.
-            RegistryKey gpKey = Registry.CurrentUser.OpenSubKey("Software", true);
-            gpKey = gpKey.OpenSubKey("Microsoft", true);
-            gpKey = gpKey.OpenSubKey("Internet Explorer", true);
-            gpKey = gpKey.OpenSubKey("PageSetup", true);
-            // Header and footer are blanked together with the margins. Margins are written with
-            // decimal.ToString(), which uses the current culture, so 0.75 may be stored as "0,75"
-            // under a culture that uses a comma separator.
-            gpKey.SetValue("footer", "", RegistryValueKind.String);
-            gpKey.SetValue("header", "", RegistryValueKind.String);
-            gpKey.SetValue("margin_left", left.ToString(), RegistryValueKind.String);
-            gpKey.SetValue("margin_right", right.ToString(), RegistryValueKind.String);
-            gpKey.SetValue("margin_top", top.ToString(), RegistryValueKind.String);
-            gpKey.SetValue("margin_bottom", bottom.ToString(), RegistryValueKind.String);
+            // The key is opened writable, or created together with any missing parent keys, and
+            // its handle is released once the values have been written.
+            using (RegistryKey gpKey = openPageSetupKey())
+            {
+                // Header and footer are blanked together with the margins. Margins are written
+                // with the invariant culture, so 0.75 is stored as "0.75" whatever decimal
+                // separator the current culture uses.
+                gpKey.SetValue("footer", "", RegistryValueKind.String);
+                gpKey.SetValue("header", "", RegistryValueKind.String);
+                gpKey.SetValue("margin_left", formatMargin(left), RegistryValueKind.String);
+                gpKey.SetValue("margin_right", formatMargin(right), RegistryValueKind.String);
+                gpKey.SetValue("margin_top", formatMargin(top), RegistryValueKind.String);
+                gpKey.SetValue("margin_bottom", formatMargin(bottom), RegistryValueKind.String);
+            }
         }
 
         /// <summary>
@@ -79,11 +81,29 @@
         /// </summary>
         public void setOrientation(short mode)
         {
-            RegistryKey ornKey = Registry.CurrentUser.OpenSubKey("Software", true);
-            ornKey = ornKey.OpenSubKey("Microsoft", true);
-            ornKey = ornKey.OpenSubKey("Internet Explorer", true);
-            ornKey = ornKey.OpenSubKey("PageSetup", true);
-            ornKey.SetValue("PageOrientation", mode.ToString(), RegistryValueKind.String);
+            using (RegistryKey ornKey = openPageSetupKey())
+            {
+                ornKey.SetValue("PageOrientation", mode.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// Opens the current user's PageSetup key for writing. CreateSubKey opens the key when it
+        /// exists and otherwise creates it and every missing parent, so a profile on which page
+        /// setup has never been saved gets the key instead of failing.
+        /// </summary>
+        private static RegistryKey openPageSetupKey()
+        {
+            return Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\PageSetup");
+        }
+
+        /// <summary>
+        /// Formats a margin with the invariant culture, so the stored text always uses a period
+        /// as the decimal separator.
+        /// </summary>
+        private static string formatMargin(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion Print setting....
